A flexible logic container with a long name draws its caption straight past its own right edge. The text starts near the left border and keeps going over whatever sits beside the container, outside the box meant to hold it. We want the whole caption to stay readable within the container's width, using more than one line when needed. If the container is too short for all of it, the caption should visibly show that it has been shortened. Names that already fit across the container must look exactly as they do now.

The caption is placed by a single expression in Draw. It measures the name, subtracts that width and a 10 px margin from the container's Width, and uses the result as the offset from Left, but never less than 2. That lower bound protects the left edge only. Nothing compares the text with the right edge, so once the name is wider than the container, the surplus lands outside it.

With the numbers already used in the comment there, Width is 400 and the name measures 450. The expression gives the larger of -60 and 2, so the text starts at Left+2 and ends at Left+452, which is 52 px beyond the border. The corner line around the caption stops at Left + Width, so the box is drawn through the text instead of around it.

There is a second consequence in GetRegion. It joins the base region with the body rectangle and adds nothing for text that sticks out to the right. Unless the base region happens to be wider, the overflowing part of the caption is probably not repainted reliably when the element moves. I could enlarge the region to cover the text, but that would only make the overflow repaint properly; it would still cover neighbouring elements. Keeping the text inside the width removes the cause.

The simplest remedy is to cut the name to one line with an ellipsis. I decide against that as the main answer, because a container is usually much taller than one line of text and its name is the only thing Draw says about it. Cutting a name when there is empty space below it throws away information for nothing. So I fold first and shorten only when the height runs out.

Another option is to give the drawing call a layout rectangle and let the text engine wrap and trim. I prefer to stay with the two calls Draw already makes on the canvas, measuring a string with CaptionFont and drawing a string at a point. The folded caption can be one string with line breaks in it, so placement, drawing and the corner line keep working from one measured size. It also leaves me in control of which names are touched at all.

That last point matters because names that fit must not change. The text may start as close as 2 px to the left edge, so the real limit is Width minus 2, not Width minus the 10 px margin. A name 395 wide in a 400 container starts at Left+2 today and ends at Left+397, which is inside. If I folded at 390 I would alter a caption that has nothing wrong with it. With a limit of 398, any name measuring 398 or less is returned untouched and goes through the same arithmetic as before.

For the 450 px name, the limit of 398 is exceeded and the words are collected into lines. Suppose the first line comes out at 320 and the second at 130. The measured block is then about 320 wide, the offset becomes 400 - 320 - 10 = 70, and the text ends near Left+390. The corner line starts at Left+68 and runs down to the bottom of both lines. All lines share the left edge of the block, which suits a box whose only inner vertical side is on the left.

Height decides how many lines remain. I start with one and accept another only while the joined text still measures no taller than the container. Take a container 100 wide and 20 high, with lines about 15 px high: two lines need about 30, so only the first is kept and it ends in three dots. The dots have to fit in the same 98 px, so characters come off the end of that line until it does. Counting upwards also means a short container stops measuring early instead of working back from the full text.

Some names have no spaces, and a single word can be wider than the container. Wrapping between words alone would leave exactly the overflow I am trying to remove, so such a word is broken into the longest pieces that fit. Each piece holds at least one character, which guarantees progress even in an absurdly narrow container. In that extreme a single character, or the dots themselves, can still be wider than the body; I accept that, since nothing legible fits there anyway.

One line is always kept, even if the container is shorter than the text. That matches today's behaviour, where the name is drawn regardless and only the corner line is limited by Math.Min. A null or empty name is returned before any splitting, so it reaches the measuring and drawing calls exactly as it does now. Line breaks already present in a too-wide name are respected as breaks. Runs of several spaces inside such a name collapse to one, which seems reasonable for text that is being reflowed.

I compute the caption on every paint and store nothing. The class is marked Serializable, so a new instance field could become part of saved data, and a remembered layout would have to be dropped whenever the name, the font or the size changed. A name that fits costs one extra measurement, all further measuring happens only for names that do not fit, and names are probably short. The margins and the dots become constants, which add no instance state, and the 2 px figure then has one definition shared by the limit and the placement.

CaptionBounds needs care. It is a public rectangle with a fixed height of 20, starting 5 px above the container, and other code may use it for hit testing. Making it follow the folded text would change what callers receive, and would require a canvas for measuring in a property that needs none today. I leave its value alone and say in its documentation that extra lines of a long name are not included. Whether anything should react to clicks on those lines is a separate question that still has to be checked.

The Name property is only read. LogicView2 creates these containers with the parameterless constructor, and nothing about construction or the stored name is affected; the folded text lives only for the length of one paint. That is important because the name may well be saved or shown elsewhere, and line breaks or dots introduced for display must never reach it.

Tests should pin down the boundary first: in a 400 px container, a name measuring no more than 398 is drawn with its original text and position. Next come a multi-word name that folds with every line inside the limit, a single long word that is broken without losing characters, and a low container whose last line ends in dots. A null name and an empty name should both draw without an exception. Since real widths depend on the font, I would measure with the same font in the test and derive the container width from that, not hard-code pixel values.

@@ -1,6 +1,8 @@
 /*
  * Draws a dashed rectangular container with its localized name as a caption in the top-right
- * corner, boxed off by a dashed corner line. The dashed pen and the text brush are built from the
+ * corner, boxed off by a dashed corner line. A name wider than the container is folded onto several
+ * lines, and shortened with an ellipsis when the container is too low for all of them. The stored
+ * name is never altered by this. The dashed pen and the text brush are built from the
  * inherited Pen in the constructor and rebuilt on every SetColor, so they follow the element's
  * colour. GetRegion adds the whole body rectangle to the base region, in either emulation or
  * scaled coordinates. EndResize commits the emulation size and reports both the old and the new
@@ -9,6 +11,7 @@
 namespace LogicEditor.Graph.LogicElements
 {
     using System;
+    using System.Collections.Generic;
     using Syrotec.AltFXtension;
     using System.Drawing;
 
@@ -31,10 +34,24 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>Preferred gap between the caption and the right edge, in pixels.</summary>
+        private const int CaptionRightMargin = 10;
+        /// <summary>
+        /// Smallest gap between the left edge and the caption, in pixels. A caption may use the
+        /// rest of the width, giving up the right margin if it has to.
+        /// </summary>
+        private const int CaptionLeftMargin = 2;
+        /// <summary>Ends a caption that does not fit into the container completely.</summary>
+        private const string CaptionEllipsis = "...";
+
         /// <summary>Границы контейнера.</summary>
         public Rectangle ContainerBounds => Bounds;
 
         /// <summary>Границы заголовка контейнера.</summary>
+        /// <remarks>
+        /// Полоса фиксированной высоты у верхней границы контейнера. Дополнительные строки
+        /// длинного имени в неё не входят.
+        /// </remarks>
         public Rectangle CaptionBounds => new Rectangle(Bounds.Left - 5, Bounds.Top - 5, Bounds.Width + 10, 20);
 
         public override bool CanBeCopiedByUser => false;
@@ -71,26 +88,30 @@
                 return;
 
             Canvas.DrawRectangle(_borderPen, Left, Top, Width, Height);
-            var nameSize = Canvas.MeasureString(Name, CaptionFont);
+            // Fitted on every paint, so the caption follows the current name, font and size.
+            var caption = FitCaption(Name, Width - CaptionLeftMargin, Height);
+            var captionSize = Canvas.MeasureString(caption, CaptionFont);
             // The caption is right-aligned with a 10 px margin, but it never starts closer than 2
-            // px to the left edge. Example: Width 400 and a name 90 wide give Left+300; a name 450
-            // wide gives Left+2.
-            var lblLeft = Left + Math.Max(Width - nameSize.Width - 10, 2);
+            // px to the left edge. Example: Width 400 and a caption 90 wide give Left+300; a
+            // caption 395 wide gives Left+2. A name 450 wide is folded before it gets here.
+            var lblLeft = Left + Math.Max(Width - captionSize.Width - CaptionRightMargin, CaptionLeftMargin);
             var lblTop = Top;
-            Canvas.DrawString(Name, CaptionFont, _textBrush, lblLeft, lblTop);
+            Canvas.DrawString(caption, CaptionFont, _textBrush, lblLeft, lblTop);
 
             // Draws an L-shaped dashed line from the top edge, 2 px left of the caption, down to
             // the caption's bottom and then right to the container's right edge. Math.Min keeps
             // the line inside a container that is shorter than the text.
+            var captionBottom = lblTop + Math.Min(captionSize.Height, Height);
             Canvas.DrawLines(
                 _borderPen,
-                new[] { new PointF(lblLeft - 2, Top), new PointF(lblLeft - 2, lblTop + Math.Min(nameSize.Height, Height)), new PointF(Left + Width, lblTop + Math.Min(nameSize.Height, Height)) });
+                new[] { new PointF(lblLeft - 2, Top), new PointF(lblLeft - 2, captionBottom), new PointF(Left + Width, captionBottom) });
         }
 
         /// <summary>Область значений элемента.</summary>
         public override SimpleRegion GetRegion(bool emulation)
         {
-            // The base region is widened by the full body rectangle.
+            // The base region is widened by the full body rectangle. Long captions are folded to
+            // the body width, so nothing is added for text to the right of it.
             var region = base.GetRegion(emulation);
             // The emulation branch uses the emulation location and size, which EndResize later
             // commits to Size; the other branch uses the absolute location with the scaled size.
@@ -159,6 +180,93 @@
         }
 
         #endregion
+        #region Caption layout
+
+        /// <summary>
+        /// Returns the text to draw for the name: the name itself if it fits the width, otherwise
+        /// the name folded onto as many lines as the height allows, but at least one.
+        /// </summary>
+        private string FitCaption(string name, float maxWidth, float maxHeight)
+        {
+            if (string.IsNullOrEmpty(name) || CaptionFitsWidth(name, maxWidth))
+                return name;
+
+            var lines = WrapCaption(name, maxWidth);
+            var caption = lines[0];
+            var visibleCount = 1;
+            while (visibleCount < lines.Count)
+            {
+                var taller = caption + "\n" + lines[visibleCount];
+                if (Canvas.MeasureString(taller, CaptionFont).Height > maxHeight)
+                    break;
+
+                caption = taller;
+                visibleCount++;
+            }
+
+            if (visibleCount == lines.Count)
+                return caption;
+
+            // Some lines are left out, so the last visible one has to show it.
+            lines[visibleCount - 1] = AddCaptionEllipsis(lines[visibleCount - 1], maxWidth);
+            return string.Join("\n", lines.GetRange(0, visibleCount));
+        }
+
+        /// <summary>
+        /// Folds the name between words. Line breaks of the name are kept, and a word wider than
+        /// a whole line is broken into pieces. The result has at least one line.
+        /// </summary>
+        private List<string> WrapCaption(string name, float maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in name.Replace("\r\n", "\n").Split('\n'))
+            {
+                var line = string.Empty;
+                foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var candidate = line.Length == 0 ? word : line + " " + word;
+                    if (CaptionFitsWidth(candidate, maxWidth))
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                        lines.Add(line);
+
+                    line = word;
+                    while (line.Length > 1 && !CaptionFitsWidth(line, maxWidth))
+                    {
+                        // At least one character is taken each time, so the loop always ends.
+                        var length = line.Length - 1;
+                        while (length > 1 && !CaptionFitsWidth(line.Substring(0, length), maxWidth))
+                            length--;
+
+                        lines.Add(line.Substring(0, length));
+                        line = line.Substring(length);
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>Shortens the line until it fits the width together with the ellipsis.</summary>
+        private string AddCaptionEllipsis(string line, float maxWidth)
+        {
+            var length = line.Length;
+            while (length > 0 && !CaptionFitsWidth(line.Substring(0, length) + CaptionEllipsis, maxWidth))
+                length--;
+
+            return line.Substring(0, length).TrimEnd() + CaptionEllipsis;
+        }
+
+        private bool CaptionFitsWidth(string text, float maxWidth)
+        {
+            return Canvas.MeasureString(text, CaptionFont).Width <= maxWidth;
+        }
+
+        #endregion
         #region Dispose
 
         protected override void Dispose(bool disposing)
